The identifier persisted in the FactsEngine.UID file is trusted blindly. Whatever the file holds is returned as the identity: a truncated value from an interrupted write, stray text, or a GUID followed by a line break. The write itself goes straight to the final file, so a crash mid-write leaves a broken value that is then used forever. If another process dies while holding the shared named mutex, GetUid throws instead of carrying on.

The identifier should always be a well-formed GUID in the stored format. Surrounding whitespace should be ignored, and malformed content should be replaced with a fresh identifier. A write should never leave a half-written file behind. An abandoned lock should be recovered rather than surfaced to callers.

Today GetUid returns the cached value if it has one. Otherwise it waits on the named mutex, calls ReadPersistedUid, and falls back to CreateAndPersistUid when the read comes back empty. ReadPersistedUid returns the raw result of File.ReadAllText without looking at it. CreateAndPersistUid builds an upper-cased "D" format GUID and hands it to File.WriteAllText on the final path. Every value in that file, good or bad, becomes the process's identity, and GetUid caches it in the uid field for the rest of the process.

There are three weaknesses here, and they all lead to the same place: a wrong or missing identity that never heals.

First, the read is not validated. Say the file holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" followed by "\r\n", which is easy to get if someone opens and saves the file in an editor. GetUid currently returns the 38-character string with the line break attached. Say instead the file holds "3F2504E0-4F89", which is what a write cut short leaves behind. GetUid returns that fragment, and because it is not empty it is never replaced. Under the new lines the first case returns the 36-character GUID, because the content is trimmed before it is checked. The second case fails the check, so ReadPersistedUid reports it as missing and GetUid writes a fresh identifier over it while still holding the mutex.

Second, the write is not atomic. File.WriteAllText truncates the target and then writes into it. A process that dies between those two steps leaves an empty or partial file. An empty file already recovers today, because ReadAllText yields "" and string.IsNullOrEmpty triggers creation. A partial file does not recover, which is exactly the truncated case above. I want the final file to hold either the old complete value or the new complete value, never something in between. So the new value is written to a sibling file with a ".tmp" suffix in the same folder. That file is then swapped into place with File.Replace when the target exists, which is the repair case, or with File.Move when it does not, which is the first-run case. Because both paths live in the persistence folder, the move stays on one volume. A leftover temporary file from an earlier crash is simply overwritten by the next WriteAllText. If anything fails partway, a finally block tries to delete the temporary file and swallows any error from that cleanup. The original exception still propagates into CreateAndPersistUid's existing catch, which logs it and returns the empty string as before, so the next call retries.

Third, the named mutex can be abandoned. It is shared across processes through uidCreationMutexName. If another process ends while owning it, possibly in the middle of exactly that write, WaitOne throws AbandonedMutexException in the next waiter. The current GetUid lets that escape, and its finally block still calls ReleaseMutex. Per the mutex contract, ownership does pass on abandonment, so the release happens to succeed. Even so, the read never runs and the caller gets an exception for what is really a recoverable situation. The documented handling is to treat the exception as acquisition and continue. The read that follows then examines whatever the dead process left, and now that read is validated, so a half-written file left behind by the crash is caught.

The same finally block has a second problem. If WaitOne throws for some other reason, the thread does not own the mutex, and calling ReleaseMutex would throw an ApplicationException that masks the real error. I therefore track ownership in a local flag. A small AcquireUidCreationMutex method does the wait, absorbs AbandonedMutexException with an error log in the file's existing LogError style, and returns true. The flag is assigned from its result, so it stays false if WaitOne throws anything else. The finally block releases only when the flag is set. The Instance getter has the same shape around createMutex, but that mutex is unnamed and only shared between threads of one process, so abandonment there is not the cross-process hazard this work is about. I leave it alone.

I also considered making ReadPersistedUid normalise the value, by upper-casing it or reformatting it through Guid.ToString. I decided against it. The file may already be relied on as the machine's identity somewhere downstream. A lowercase but otherwise valid GUID that a previous version or a user put there should come back exactly as stored, not silently change case. Trimming is the only normalisation, and it only removes characters that cannot be part of a "D" format GUID anyway.

The check itself is Guid.TryParseExact against the "D" format, the same format CreateAndPersistUid writes. To keep the reader and writer from drifting apart, I pull that format string into a private field, uidFormat, used by both. The file name and the temporary suffix become private fields alongside uidCreationMutexName, and GetUidPersistFilename uses the file-name field. None of these are visible outside the class, so nothing elsewhere can depend on them. The stored format does not change: it is still the upper-cased "D" string written with WriteAllText's default encoding, so files written by earlier builds read back identically.

One consequence of the strict format deserves mention. Content that is a valid GUID in another layout, for example wrapped in braces, will now be treated as malformed and replaced. Nothing in this class ever writes such a layout, so the only way to get one is outside interference. Replacing it gives the same outcome as any other corruption.

When the content is rejected, ReadPersistedUid logs an error that gives the content length rather than the content. That is enough to tell an empty file from a truncated or padded one without writing arbitrary file contents into the log. An empty file will now produce that log line too, where today it is silently regenerated. I accept that, because an empty file still means something went wrong with a previous write.

The case of a file that exists but cannot be read keeps its current behaviour. The existing catch logs the error and returns the empty string, and GetUid then tries to write a new value. Changing that would mean returning an empty identity to callers, which is a separate decision from this one. The comment in GetUid that explains the empty-result path now also lists malformed content as a reason, and the header comment gains sentences about validation, atomic replacement and abandoned-mutex recovery, so neither goes stale.

What callers will notice is small and intended. GetUid no longer returns whitespace around the identifier. It no longer returns fragments or garbage from a damaged file, and returns a freshly generated GUID in their place. It no longer throws AbandonedMutexException when another process died holding the lock. Valid files written by this class read back exactly as before. A first run still creates the file, now through a temporary file and a move rather than a direct write.

A test should pin down a few cases. A file containing a valid upper-case GUID followed by "\r\n" yields the bare 36-character GUID and leaves the file untouched. A file containing a truncated GUID yields a new well-formed upper-case GUID, and the file then contains exactly that value with no ".tmp" sibling left over. A missing file gets created with a valid GUID. Opening the named mutex in a helper thread or process, acquiring it and exiting without releasing should let a subsequent GetUid succeed and return the persisted value. Finally, a lowercase valid GUID in the file should come back unchanged in case, which guards the decision not to normalise.

@@ -4,6 +4,10 @@
  * the file under a named mutex, so concurrent processes settle on one value, which is then cached.
  * EventUploaderContext must be initialized first, because the file path comes from its
  * CurrentContext.
+ * The stored value is trimmed and must parse as a GUID in the same "D" format that is written;
+ * anything else is treated as missing and replaced. New values are written to a temporary file
+ * first and then moved over the real one, so an interrupted write never leaves a partial value.
+ * A named mutex abandoned by a process that ended while holding it is taken over, not reported.
  */
 using System;
 using System.Globalization;
@@ -24,6 +28,9 @@
         private static FactsEngineUid instance = null;
         private static Mutex createMutex = new Mutex();
         private static readonly string uidCreationMutexName = "B8BD2E9C-8093-4BD6-A68A-A5108A2A4958";
+        private static readonly string uidFileName = "FactsEngine.UID";
+        private static readonly string uidFormat = "D";
+        private static readonly string temporaryFileSuffix = ".tmp";
 
         public static FactsEngineUid Instance
         {
@@ -59,29 +66,53 @@
                 return uid;
             }
 
+            bool ownsMutex = false;
+            try
+            {
+                ownsMutex = AcquireUidCreationMutex();
+                uid = ReadPersistedUid();
+
+                // An empty result, from a missing, unreadable or malformed file, leads to a new
+                // identifier being written while the named mutex is still held.
+                if (string.IsNullOrEmpty(uid))
+                {
+                    uid = CreateAndPersistUid();
+                }
+            }
+            finally
+            {
+                // Only release what was acquired; if WaitOne failed, releasing would throw and hide
+                // the original error.
+                if (ownsMutex)
+                {
+                    uidCreationMutex.ReleaseMutex();
+                }
+            }
+
+            return uid;
+        }
+
+        public void EnsureAvailable()
+        {
+            GetUid();
+        }
+
+        private bool AcquireUidCreationMutex()
+        {
             try
             {
                 uidCreationMutex.WaitOne();
-                uid = ReadPersistedUid();
-
-                // An empty result, from a missing or unreadable file, leads to a new identifier
-                // being written while the named mutex is still held.
-                if (string.IsNullOrEmpty(uid))
-                {
-                    uid = CreateAndPersistUid();
-                }
-            }
-            finally
-            {
-                uidCreationMutex.ReleaseMutex();
-            }
-
-            return uid;
-        }
-
-        public void EnsureAvailable()
-        {
-            GetUid();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Another process ended while holding the mutex, possibly in the middle of writing
+                // the file. Ownership still passes to this thread, and the read that follows checks
+                // whatever that process left behind.
+                var logger = Factory.GetInstance<ILogger>();
+                logger.LogError("FactsEngineUid", "Uid creation mutex was abandoned by another process; recovering");
+            }
+
+            return true;
         }
 
         private static string CreateAndPersistUid()
@@ -92,11 +123,13 @@
             {
                 // Format "D" gives 32 hex digits in hyphenated 8-4-4-4-12 groups, which are
                 // upper-cased before being stored.
-                string newUid = System.Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture);
+                string newUid = System.Guid.NewGuid().ToString(uidFormat, CultureInfo.InvariantCulture);
                 newUid = newUid.ToUpperInvariant();
 
+                // The value replaces any malformed file in one step, so readers never see a
+                // partially written identifier.
                 string fileName = GetUidPersistFilename();
-                System.IO.File.WriteAllText(fileName, newUid);
+                WriteUidFileAtomically(fileName, newUid);
                 uid = newUid;
             }
             catch (Exception ex)
@@ -119,7 +152,22 @@
             {
                 try
                 {
-                    uid = System.IO.File.ReadAllText(filename);
+                    string content = System.IO.File.ReadAllText(filename);
+                    string candidate = content.Trim();
+
+                    // Surrounding whitespace, such as a line break added when the file was edited
+                    // by hand, is ignored. Anything that is still not a GUID in the stored format,
+                    // such as a file cut short by an interrupted write, is treated as missing so
+                    // that GetUid replaces it.
+                    if (IsWellFormedUid(candidate))
+                    {
+                        uid = candidate;
+                    }
+                    else
+                    {
+                        var logger = Factory.GetInstance<ILogger>();
+                        logger.LogError("FactsEngineUid", string.Format("Persisted uid is malformed and will be replaced; Length:{0}", content.Length));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -131,9 +179,49 @@
             return uid;
         }
 
+        private static bool IsWellFormedUid(string candidate)
+        {
+            Guid parsed;
+            return Guid.TryParseExact(candidate, uidFormat, out parsed);
+        }
+
+        private static void WriteUidFileAtomically(string fileName, string content)
+        {
+            string tempFileName = fileName + temporaryFileSuffix;
+
+            try
+            {
+                System.IO.File.WriteAllText(tempFileName, content);
+
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is overwritten by the next attempt; the
+                        // original failure, if any, is the one that gets reported.
+                    }
+                }
+            }
+        }
+
         private static string GetUidPersistFilename()
         {
-            return Path.Combine(EventUploaderContext.CurrentContext.FolderForPersistence, "FactsEngine.UID");
+            return Path.Combine(EventUploaderContext.CurrentContext.FolderForPersistence, uidFileName);
         }
 
         private FactsEngineUid()
